When an exception is wrapped by another one that reuses its message, the string from ConcatInnerExceptions says the same thing twice, for example "Not found->Not found". In a list column that is noise, and it hides the messages that do add something.

Callers should be able to ask for the concatenated text with such repeats left out. Only a message identical to the one directly before it in the chain counts as a repeat; the same text further down must still appear. The existing call with just a delimiter must keep returning exactly what it returns today.

ConcatInnerExceptions walks InnerExceptions and appends every ex.Message followed by the delimiter, then cuts the last delimiter off. Nothing in that loop compares one message with another, so a wrapper that carries the text of the exception it wraps contributes the same text a second time.

That situation is ordinary in this program. The task threads build a SPELGeneralException from ex.Message and ex together, and the task display puts ConcatInnerExceptions("->") into a list column. The wrapper's Message is probably the text it was given, so such a pair would show up twice in the column.

Take a wrapper and an inner exception that both say "Not found", with "->" as the delimiter. The present loop builds "Not found->Not found->", and the trim leaves "Not found->Not found". With repeats skipped, the loop receives a single message, builds "Not found->", and the trim leaves "Not found". For a chain of "Save failed", "Not found" and "Not found", the result goes from "Save failed->Not found->Not found" to "Save failed->Not found".

I make this an option and leave the default alone. The number of entries in the present string tells a reader how deep the chain is, and some caller may depend on that. An overload with a second argument, bSkipRepeated, lets each caller decide. The one-argument method passes false, and with false every message is kept in the same order, so its result does not change. I prefer an overload to an optional parameter because the one-argument signature is virtual, and any override of it has to keep compiling.

A caller could get a similar effect by splitting the finished string on the delimiter and dropping equal neighbours. That fails as soon as a message contains the delimiter itself, and it cannot work at all with a null or empty delimiter, where the messages simply run together. The comparison has to happen while the messages are still separate, so I collect them in a small private method, GetChainMessages, and let the existing loop join whatever it returns.

The rule for a repeat is deliberately narrow: a message is skipped only when it equals the last one kept. If the chain reads "Timeout", "Retry failed", "Timeout", all three stay, because the second "Timeout" is a separate step in the story and dropping it would misrepresent the order. Three equal messages in a row do collapse to one, since each is compared with the one that was kept. The comparison is ordinal, so texts that differ in case or in trailing white space are both shown. Guessing that two slightly different texts mean the same thing is not this method's job.

The first message needs some care. If I started with a null "previous" variable, a first exception whose Message is null would look like a repeat of nothing. Checking that the list already holds an entry avoids this, and the first message is always kept. A null message later in the chain is safe too: String.Equals accepts nulls, and concatenating null adds no text, just as in the present loop. I also read Message into a local, so each exception is still asked for it only once even though the value is now both compared and stored.

The trim has an odd corner that I leave as it is. It only runs when the string is longer than the delimiter, so a single empty message with "->" returns "->". Two empty messages build "->->" today, which is trimmed to "->". With repeats skipped, only one empty message is written, the length test is not met, and the result is again "->". The outcome is the same, but the comment there speaks of the only message in a way that no longer covers the second case, so I reword it to mean the only message written. Changing the trim itself would alter what existing calls return.

Both overloads are virtual, in line with the existing method. One consequence is that a derived class overriding only the one-argument version does not affect calls that pass two arguments. It still has to be checked whether any derived exception overrides it; if one does, its author has to decide whether the new overload needs the same treatment. The list column also keeps its present text until its call passes true, which is a separate decision for that screen.

Tests should pin the old call first: a pair of equal messages with "->" still gives both, and passing false gives the same string. With true, I would cover the equal pair, three equal messages in a row, the "Timeout" chain that must stay whole, and two messages differing only in case. A null delimiter deserves a case as well: the equal pair gives "Not foundNot found" without skipping and "Not found" with it.

@@ -5,7 +5,8 @@
  * writes the snapshot, time and Handled flag alongside the base exception data, and ToXml relies
  * on this when it renders the exception through the SOAP formatter. ToString produces a
  * reflection-based text dump of any exception and its inner chain. The remaining members flatten
- * that chain, show the dialog, or wrap the exception for COM.
+ * that chain, on request without messages that a wrapper merely repeats, show the dialog, or wrap
+ * the exception for COM.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +322,30 @@
       #region Private Methods
 
       /// <summary>
+      /// Collects the messages of the exception chain, outermost first
+      /// </summary>
+      /// <param name="bSkipRepeated">true to leave out a message equal to the one kept before it</param>
+      /// <returns>the messages in chain order</returns>
+      private List<string> GetChainMessages(bool bSkipRepeated)
+      {
+         List<string> arrMessages = new List<string>();
+         foreach (Exception ex in InnerExceptions)
+         {
+            // Message may repeat a resource lookup on every read, so it is read only once here.
+            string sMessage = ex.Message;
+
+            // Only neighbours are compared: the same text further down the chain is a separate
+            // step and stays. The count test keeps the first message even when it is null.
+            if (bSkipRepeated && arrMessages.Count > 0 &&
+                String.Equals(sMessage, arrMessages[arrMessages.Count - 1], StringComparison.Ordinal))
+               continue;
+
+            arrMessages.Add(sMessage);
+         }
+         return arrMessages;
+      }
+
+      /// <summary>
       /// Converts a byte array to a string using UTF-8
       /// </summary>
       /// <param name="byteArray">the bytes to convert</param>
@@ -338,8 +363,24 @@
       /// </summary>
       /// <param name="sDelemeter"></param>
       /// <returns>the conctenated string</returns>
+      /// <remarks>
+      /// Uses no delimiter if <paramref name="sDelemeter"/> is null or empty. Every message is
+      /// included, even when a wrapper repeats the message of the exception it wraps.
+      /// </remarks>
+      public virtual string ConcatInnerExceptions(string sDelemeter)
+      {
+         return ConcatInnerExceptions(sDelemeter, false);
+      }
+
+      /// <summary>
+      /// Concatenates the inner exceptions into a single string with the delimiter, optionally
+      /// leaving out repeated messages
+      /// </summary>
+      /// <param name="sDelemeter">the text placed between two messages</param>
+      /// <param name="bSkipRepeated">true to leave out a message identical to the one directly before it</param>
+      /// <returns>the concatenated string</returns>
       /// <remarks>Uses no delimiter if <paramref name="sDelemeter"/> is null or empty</remarks>
-      public virtual string ConcatInnerExceptions(string sDelemeter)
+      public virtual string ConcatInnerExceptions(string sDelemeter, bool bSkipRepeated)
       {
          string sDel;
          if (String.IsNullOrEmpty(sDelemeter))
@@ -348,15 +389,15 @@
             sDel = sDelemeter;
 
          string sReturn = "";
-         foreach (Exception ex in InnerExceptions)
+         foreach (string sMessage in GetChainMessages(bSkipRepeated))
          {
             // For example, "Bad file" wrapping "Not found" with "; " gives "Bad file; Not found;
             // ", which is trimmed below to "Bad file; Not found".
-            sReturn = sReturn + ex.Message + sDel;
+            sReturn = sReturn + sMessage + sDel;
          }
 
          // With a null or empty delimiter nothing is trimmed and the messages run together. The
-         // length test leaves a lone delimiter in place when the only message is empty.
+         // length test leaves a lone delimiter in place when the only message written is empty.
          if (sDel.Length > 0 && sReturn.Length > sDel.Length)
             sReturn = sReturn.Remove(sReturn.Length - sDel.Length);
 
